The energy fog in EnergyMap.Draw depends on where a sensor stands, not on which tiles its range covers. A sensor just outside the visible window is ignored even when its range reaches well inside, so its fog appears suddenly once the sensor's own tile scrolls into view. Where ranges overlap, the same tile is tinted once per sensor and looks denser than the noise says. Tiles outside the window are tinted as well. Every visible tile within range of any sensor should be tinted exactly once, and nothing outside the window. The shape and colour of a single sensor's fog should stay as they are.

The fault starts with how sensors are filed. AddSensorHash puts each one in a single bucket, keyed by the point hash of its own tile, and the comment there says outright that the bucket depends only on X and Y and that a Range change puts the sensor back in the same one. Draw then walks every tile of the window and asks for the bucket under that tile. So the question it answers is which sensors stand in the window, when the question that matters is which sensors reach it.

A concrete case shows it. Take a world of at least 200 by 200 tiles and a window centred on (100, 100) with both ranges 40, which scans 80 to 119 on each axis. A sensor at (125, 100) with Range 10 should tint the tiles from x 115 on along row 100. The present scan never looks at tile 125, so that sensor is not collected and none of its fog shows. Move the view six tiles right and the scan includes 125, and all of the fog appears at once.

The second symptom is in the tinting loop. It goes sensor by sensor and draws every tile inside each circle, with no memory of what an earlier sensor has already drawn. With sensors at (95, 100) and (100, 100), both with Range 10, tile (98, 100) gets two quads. If the material blends in the usual way, which it probably does, two layers at alpha 0.5 cover about 0.75. The tint is computed from the noise and the terrain of the tile alone, so the extra density means nothing.

The third symptom is the opposite of the first. The bounds of each collected sensor are clamped to the world, not to the window, so a sensor near the edge of the view pays for all its tiles, including those outside the area the caller asked for. Once the window decides which tiles count, clipping to it is the same rule applied in both directions.

The smallest repair would be to widen the scan by the largest range in use. I decide against it, because that maximum has to be kept correct when sensors are removed or shrink, and one long-range sensor would make every frame scan a much larger area tile by tile. Walking over all sensors every frame is simpler still, but its cost grows with the whole world and not with the view, and it would leave the buckets with no purpose.

Instead I file each sensor under every chunk that the square around its range touches, with chunks of 32 by 32 tiles. Looking at the chunks under the window then finds every sensor that can reach it, wherever its centre is. The structure remains a dictionary of lists keyed by GetPointHash, only with chunk coordinates in place of tile coordinates. The example window needs four chunk lookups per frame where it needs 1600 tile lookups now.

Running the first example through the new index, the sensor at (125, 100) spans 115 to 135 on x and 90 to 110 on y, so it is listed under chunks 3 and 4 on x and 2 and 3 on y. The window covers chunks 2 and 3 on both axes and meets the sensor in two of them. Its bounds, clipped to the window, become 115 up to but not including 120. On row 100 that gives five tinted tiles, 115 to 119, where today there are none. Tile 115 is exactly 10 away and passes, because the distance test only rejects what is strictly greater.

Because a sensor can now be met in several chunks, the scratch collection has to drop repeats. I make it a HashSet, so that Add does this by itself. The order in which sensors are visited stops mattering too, since whichever sensor reaches a shared tile first gives it the same colour any other would.

For the overlap I keep a scratch array of flags, one per tile of the window. A tile that passes the distance test is skipped if its flag is already set; otherwise the flag is set and the tile is drawn. The array is replaced only when the window needs more room than it has, and otherwise its used part is cleared, so a steady view allocates nothing here from frame to frame. The alternative of going tile by tile and asking whether any sensor covers it would also work, but it means restating the circle rule in a new form, and I want that rule left alone.

That rule has a quirk worth knowing. The far bound is exclusive, so a lone sensor at x 10 with Range 3 tints column 7 but not column 13, and a Range of zero tints nothing. The new bounds keep the same expressions and the same exclusive upper limit, with the window's edges replacing the world's. The window itself is already clamped to the world, so the result is precisely today's circle cut to the view. Whether the circle ought to be symmetric is a separate question, and I leave it.

Range now takes part in the filing, so the order in the setters carries more weight: a sensor must leave its chunks while the old values are still in place. The X setter already removes, assigns and adds again, so it needs nothing but a corrected comment. RemoveSensor has to visit the same set of chunks as AddSensorHash, and where it now returns on a missing bucket it must go on to the next chunk instead, or one absent list would leave stale entries in the others. Both derive the chunks through the same small conversion, which keeps them in agreement.

That conversion limits positions to what a ushort can hold, since the hash is fed ushort values. A sensor slightly left of the world, whose negative coordinate wraps in today's cast, lands in chunk 0 and can contribute the part of its circle that lies inside. The price of this filing is that an enormous Range registers in very many chunks each time a setter runs. For ranges of a few dozen tiles it is a handful of entries, and I accept that over tying the index to the world's size.

Two smaller points belong to the same work. An empty window now returns early, because the flag array needs a sensible size and a negative range from the caller would otherwise give a negative count to clear. The collecting step also takes the lock that adding and removing already use. It iterates the shared lists, and a sensor moving on another thread during that walk could break the enumeration. The lock is released before any drawing begins.

Tests should pin down the set of tinted tiles. A sensor outside the window that reaches in should tint exactly the covered visible tiles; two overlapping sensors should produce one quad per tile; no quad should fall outside the window. I would also move a sensor across a chunk border, shrink its Range, then remove it, and check each time that no old chunk still yields it. A single sensor well inside the view should give the same tiles and colours as now. EdgeDynamicWorld passes its four window arguments to Draw, and that call compiles unchanged.

@@ -1,9 +1,10 @@
 /*
- * Keeps a seeded Perlin energy field for a world and a set of energy sensors bucketed by their
- * tile position. SampleEnergy reads the field at a tile. Draw finds the sensors inside the visible
- * window, then tints every tile within each sensor's radius using the noise value and the terrain
- * there. EnergySensor's property setters move the sensor between buckets through RemoveSensor and
- * AddSensorHash, so the buckets follow any position change.
+ * Keeps a seeded Perlin energy field for a world and a set of energy sensors listed under every
+ * chunk of tiles that their range touches. SampleEnergy reads the field at a tile. Draw finds the
+ * sensors whose range reaches the visible window, then tints each visible tile within any sensor's
+ * radius once, using the noise value and the terrain there. EnergySensor's property setters move
+ * the sensor between chunks through RemoveSensor and AddSensorHash, so the chunks follow any change
+ * of position or range.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,24 @@
 
     Perlin energyHeatMap;
     /// <summary>
-    /// Sensors grouped by the point hash of their tile; empty lists are removed so the Count check
-    /// in Draw stays meaningful.
+    /// Side length, in tiles, of the square chunks that sensors are listed under.
+    /// </summary>
+    const int ChunkSize = 32;
+    /// <summary>
+    /// Sensors listed under the point hash of every chunk that the square around their range
+    /// touches; empty lists are removed so the Count check in Draw stays meaningful.
     /// </summary>
     Dictionary<int, List<EnergySensor>> sensors = new Dictionary<int, List<EnergySensor>>();
     /// <summary>
-    /// Scratch list filled and cleared within each Draw call.
-    /// </summary>
-    BetterList<EnergySensor> drawSensors = new BetterList<EnergySensor>();
+    /// Scratch set filled and cleared within each Draw call. A set, because one sensor can be
+    /// found in several chunks.
+    /// </summary>
+    HashSet<EnergySensor> drawSensors = new HashSet<EnergySensor>();
+    /// <summary>
+    /// Scratch flags, one per tile of the visible window, reset by each Draw call that finds
+    /// sensors. The array only ever grows.
+    /// </summary>
+    bool[] tintedTiles = new bool[0];
 
     protected Image heatTiles;
 
@@ -54,6 +65,14 @@
         energyHeatMap.Persistence = 0.5;
     }
 
+    /// <summary>
+    /// Chunk coordinate of a tile coordinate, limited to the positions a point hash can take.
+    /// </summary>
+    static int ToChunk(float tile)
+    {
+        return (int)Mathf.Clamp(tile, 0, ushort.MaxValue) / ChunkSize;
+    }
+
     public EnergySensor AddSensor(int x, int y, float range)
     {
         EnergySensor sensor = new EnergySensor(this);
@@ -68,26 +87,31 @@
     {
         lock (sensors)
         {
-            // The bucket depends only on X and Y; Range changes re-add the sensor to the same
-            // bucket.
-            int hash = EdgeWorld.GetPointHash((ushort)sensor.X, (ushort)sensor.Y);
-
-            List<EnergySensor> list = null;
-
-            if (sensors.ContainsKey(hash))
-            {
-                list = sensors[hash];
-            }
-            else
-            {
-                list = new List<EnergySensor>();
-                sensors.Add(hash, list);
-            }
-
-            // AddSensor ends up adding the sensor twice (once through its setters, once here), and
-            // this check keeps a single entry.
-            if (!list.Contains(sensor))
-                list.Add(sensor);
+            // The chunks depend on X, Y and Range, so a sensor has to be removed before any of
+            // them changes and added again afterwards.
+            int cxe = ToChunk(sensor.X + sensor.Range);
+            int cye = ToChunk(sensor.Y + sensor.Range);
+
+            for (int cx = ToChunk(sensor.X - sensor.Range); cx <= cxe; cx++)
+            {
+                for (int cy = ToChunk(sensor.Y - sensor.Range); cy <= cye; cy++)
+                {
+                    int hash = EdgeWorld.GetPointHash((ushort)cx, (ushort)cy);
+
+                    List<EnergySensor> list = null;
+
+                    if (!sensors.TryGetValue(hash, out list))
+                    {
+                        list = new List<EnergySensor>();
+                        sensors.Add(hash, list);
+                    }
+
+                    // AddSensor ends up adding the sensor twice (once through its setters, once
+                    // here), and this check keeps a single entry per chunk.
+                    if (!list.Contains(sensor))
+                        list.Add(sensor);
+                }
+            }
         }
     }
 
@@ -95,16 +119,27 @@
     {
         lock (sensors)
         {
-            int hash = EdgeWorld.GetPointHash((ushort)sensor.X, (ushort)sensor.Y);
-
-            if (!sensors.ContainsKey(hash))
-                return;
-
-            List<EnergySensor> list = sensors[hash];
-            list.Remove(sensor);
-
-            // Removing the last sensor drops the bucket.
-            if (list.Count == 0) sensors.Remove(hash);
+            // Visits the same chunks as AddSensorHash.
+            int cxe = ToChunk(sensor.X + sensor.Range);
+            int cye = ToChunk(sensor.Y + sensor.Range);
+
+            for (int cx = ToChunk(sensor.X - sensor.Range); cx <= cxe; cx++)
+            {
+                for (int cy = ToChunk(sensor.Y - sensor.Range); cy <= cye; cy++)
+                {
+                    int hash = EdgeWorld.GetPointHash((ushort)cx, (ushort)cy);
+
+                    List<EnergySensor> list = null;
+
+                    if (!sensors.TryGetValue(hash, out list))
+                        continue;
+
+                    list.Remove(sensor);
+
+                    // Removing the last sensor drops the chunk's list.
+                    if (list.Count == 0) sensors.Remove(hash);
+                }
+            }
         }
     }
 
@@ -135,22 +170,40 @@
         int xe = Mathf.Clamp(xstart + xrange / 2, 0, world.width);
         int ye = Mathf.Clamp(ystart + yrange / 2, 0, world.height);
 
-        for (int ix = xs; ix < xe; ix++)
-        {
-            for (int iy = ys; iy < ye; iy++)
-            {
-                int hash = EdgeWorld.GetPointHash((ushort)ix, (ushort)iy);
-                if (sensors.ContainsKey(hash))
-                {
-                    List<EnergySensor> list = sensors[hash];
-                    foreach(EnergySensor sensor in list)
-                        drawSensors.Add(sensor);
-                }
-            }
-        }
-
-        if (drawSensors.size == 0)
+        // An empty window has no tiles to tint.
+        if (xs >= xe || ys >= ye)
             return;
+
+        // The chunks under the window also list the sensors that stand outside it and reach in.
+        lock (sensors)
+        {
+            int cxe = ToChunk(xe - 1);
+            int cye = ToChunk(ye - 1);
+
+            for (int cx = ToChunk(xs); cx <= cxe; cx++)
+            {
+                for (int cy = ToChunk(ys); cy <= cye; cy++)
+                {
+                    int hash = EdgeWorld.GetPointHash((ushort)cx, (ushort)cy);
+                    List<EnergySensor> list = null;
+                    if (sensors.TryGetValue(hash, out list))
+                    {
+                        foreach (EnergySensor sensor in list)
+                            drawSensors.Add(sensor);
+                    }
+                }
+            }
+        }
+
+        if (drawSensors.Count == 0)
+            return;
+
+        int rows = ye - ys;
+        int tileCount = (xe - xs) * rows;
+        if (tintedTiles.Length < tileCount)
+            tintedTiles = new bool[tileCount];
+        else
+            Array.Clear(tintedTiles, 0, tileCount);
 
         if (heatTiles.material != null)
         {
@@ -159,19 +212,26 @@
 
             foreach (EnergySensor sensor in drawSensors)
             {
-                // Each sensor's square bounds are clamped to the world, and the distance test
+                // Each sensor's square bounds are clamped to the window, and the distance test
                 // below trims them to a circle of radius Range.
-                xs = (int)Mathf.Clamp(sensor.X - sensor.Range, 0, world.width);
-                ys = (int)Mathf.Clamp(sensor.Y - sensor.Range, 0, world.height);
-                xe = (int)Mathf.Clamp(sensor.X + sensor.Range, 0, world.width);
-                ye = (int)Mathf.Clamp(sensor.Y + sensor.Range, 0, world.height);
-                for (int ix = xs; ix < xe; ix++)
-                {
-                    for (int iy = ys; iy < ye; iy++)
+                int sxs = (int)Mathf.Clamp(sensor.X - sensor.Range, xs, xe);
+                int sys = (int)Mathf.Clamp(sensor.Y - sensor.Range, ys, ye);
+                int sxe = (int)Mathf.Clamp(sensor.X + sensor.Range, xs, xe);
+                int sye = (int)Mathf.Clamp(sensor.Y + sensor.Range, ys, ye);
+                for (int ix = sxs; ix < sxe; ix++)
+                {
+                    for (int iy = sys; iy < sye; iy++)
                     {
                         float dister = (new Vector2(sensor.X, sensor.Y) - new Vector2(ix, iy)).sqrMagnitude;
                         if (dister > sensor.Range * sensor.Range)
                             continue;
+
+                        // A tile that another sensor has already tinted is skipped, so overlapping
+                        // ranges do not stack up.
+                        int tile = (ix - xs) * rows + (iy - ys);
+                        if (tintedTiles[tile])
+                            continue;
+                        tintedTiles[tile] = true;
 
                         //float per perlyn noise :S much as 1 is plenty of noise and 0 is less .5f is none
                         float dither = (1.0f - (float)energyHeatMap.GetValue(ix, iy, 0) / 2.0f);
@@ -219,8 +279,9 @@
     public int X
     {
         get { return x; }
-        // Each setter removes the sensor under its old hash, changes the value, and re-adds it. In
-        // AddSensor, setting X moves it from (0,0) to (x,0), and setting Y moves it to (x,y).
+        // Each setter removes the sensor from its old chunks, changes the value, and re-adds it. In
+        // AddSensor, setting X and Y moves it to the chunk of (x,y), and setting Range spreads it
+        // over every chunk the range touches.
         set { map.RemoveSensor(this); x = value; map.AddSensorHash(this); }
     }
     public int Y { get { return y; } set { map.RemoveSensor(this); y = value; map.AddSensorHash(this); } }
